The three global exception handlers set up at startup each repeat the same reporting steps: show the message in a box titled "报错啦", then write the exception to the log with a description of where it was caught. The UI-thread and AppDomain handlers also wrap their lambdas in explicit delegate constructors that add noise. Because the reporting is copied three times, changing the title, the order or the way errors are presented means touching every handler and risking drift between them. The reporting should live in one place, with each handler keeping only its own special handling.

Today OnStartup attaches three handlers before base.OnStartup runs. The one on TaskScheduler.UnobservedTaskException shows args.Exception.InnerException.Message in a message box titled "报错啦", logs the inner exception through LogHelper.Error with "Task线程全局异常捕获", and calls args.SetObserved(). The one on Application.Current.DispatcherUnhandledException shows args.Exception.Message, logs it with "UI线程全局异常捕获" and sets args.Handled to true. The AppDomain one casts args.ExceptionObject to Exception, shows its message and logs it with "非UI线程全局异常捕获".

The shared part is the pair of calls: MessageBox.Show with the exception's message and the fixed title, followed by LogHelper.Error with the exception and a source text. The only things that differ are which exception is reported, the source text, and what each handler does afterwards. That is a clean seam for a single private static method taking the exception and the source description. I call it ReportException and place it at the end of the class, after ConfigureModuleCatalog, so the overridden Prism hooks stay together at the top.

The second piece of awkwardness is the delegate wrapping. The UI handler is written as new DispatcherUnhandledExceptionEventHandler((object sender, DispatcherUnhandledExceptionEventArgs args) => ...) and the AppDomain one as new UnhandledExceptionEventHandler((sender, args) => ...), while the task handler already uses a bare lambda. C# infers the delegate type from the event for +=, so all three can be plain (sender, args) lambdas, which makes the three registrations read the same way. The System.Windows.Threading using stays in place; it is harmless and I am not going to prune imports as a side effect.

I considered going further and turning each handler into a named method, but the lambdas are short once the reporting is pulled out, and the per-handler extras (SetObserved, Handled) sit right next to the event they belong to, which is the clearest form. I also considered folding the repeated InitializationMode.WhenAvailable in ConfigureModuleCatalog into a loop, but that is a separate concern and the explicit list of modules is easy to scan as it is, so I leave it alone.

Behaviour must not move. The helper keeps the order: message box first, then the log entry, both with the same title and the same source strings as now. The task handler still passes the inner exception rather than the AggregateException, and still calls SetObserved only after reporting. The UI handler still sets Handled to true after reporting, so the application keeps running. The AppDomain handler still only reports, since that event has no Handled flag.

Edge cases stay exactly as they are, which is deliberate for a refactor. If ExceptionObject is not an Exception, the cast yields null and the helper's ex.Message throws a NullReferenceException inside the handler, just as the inline ex.Message does today. Likewise, if an unobserved task exception ever carried no inner exception, the helper would hit a null where the old code hit it on InnerException.Message. I do not add guards here; that would be a behavioural change beyond removing duplication.

For a concrete case, a button click that throws InvalidOperationException("boom") on the UI thread currently shows "boom" titled "报错啦", logs that exception with "UI线程全局异常捕获" and marks it handled; after the change the dispatcher lambda calls ReportException(args.Exception, "UI线程全局异常捕获"), which shows "boom" titled "报错啦" and logs the same pair, then Handled is set to true. A faulted task whose AggregateException wraps ArgumentException("bad") shows "bad" and logs the ArgumentException with "Task线程全局异常捕获" in both versions.

A test for this would raise an exception on the dispatcher and check that exactly one message with the title "报错啦" appears, one log entry with "UI线程全局异常捕获" is written, and the application keeps running; a second test would let a faulted task be collected and check the inner exception is the one reported and logged. Comments inside the handlers need light mending: the AppDomain comment now says the cast happens before the exception is reported rather than before its message is read, since reading the message has moved into the helper.

@@ -39,30 +39,26 @@
             {
                 // The unobserved task exception arrives wrapped in an AggregateException, so the
                 // message and log entry use its inner exception.
-                MessageBox.Show(args.Exception.InnerException.Message, "报错啦");
-                LogHelper.Error(args.Exception.InnerException, "Task线程全局异常捕获");
+                ReportException(args.Exception.InnerException, "Task线程全局异常捕获");
                 // Marking the exception observed tells the runtime it was dealt with here.
                 args.SetObserved();
             };
 
             //抓捕UI线程中未处理异常（UI线程常见不处理异常会闪退的情况）
-            Application.Current.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler((object sender, DispatcherUnhandledExceptionEventArgs args) =>
+            Application.Current.DispatcherUnhandledException += (sender, args) =>
             {
-                MessageBox.Show(args.Exception.Message, "报错啦");
-                LogHelper.Error(args.Exception, "UI线程全局异常捕获");
+                ReportException(args.Exception, "UI线程全局异常捕获");
                 // Marks the exception as handled, so the application keeps running after the message.
                 args.Handled = true;
-            });
+            };
             // This handler can only report. The AppDomain event has no Handled flag, so it cannot
             // keep the process alive.
-            System.AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler((sender, args) =>
+            System.AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
             {
-                // ExceptionObject is typed as object, so it is cast to Exception before its
-                // message is read.
-                Exception ex = args.ExceptionObject as Exception;
-                MessageBox.Show(ex.Message, "报错啦");
-                LogHelper.Error(ex, "非UI线程全局异常捕获");
-            });
+                // ExceptionObject is typed as object, so it is cast to Exception before it is
+                // reported.
+                ReportException(args.ExceptionObject as Exception, "非UI线程全局异常捕获");
+            };
             base.OnStartup(e);
         }
         protected override Window CreateShell()
@@ -90,5 +86,15 @@
             moduleCatalog.AddModule<UpdateModule>(InitializationMode.WhenAvailable);
             moduleCatalog.AddModule<ToolkitModule>(InitializationMode.WhenAvailable);
         }
+
+        /// <summary>
+        /// Shows the exception message in a message box and then writes the exception to the log
+        /// under the given source description. All three global handlers report through here.
+        /// </summary>
+        private static void ReportException(Exception ex, string source)
+        {
+            MessageBox.Show(ex.Message, "报错啦");
+            LogHelper.Error(ex, source);
+        }
     }
 }
